`Initialize` can only put one value into every slot of an array. For value types that is fine, but for a reference type every slot ends up pointing at the same object, so changing one element changes them all. Nothing in the documentation warns about this.

We need a chainable way to fill an array where each element gets its own value, either worked out from the element's index or simply created afresh for each slot. Existing `Initialize` calls must keep compiling and behaving as they do, and its documentation should state the sharing plainly and point to the alternative.

`Initialize` takes a single `initialValue` of type `T`, and its loop body assigns that same value to `array[index]`. The argument is evaluated once, before the method is entered, so there is only ever one value to hand out. When `T` is an `int` or another plain value type, each slot gets an independent copy and nobody notices. When `T` is a class, each slot gets a copy of the same reference. The summary, "Initializes an array for each element with an initial value", can easily be read as promising something per element, which is not what happens.

A concrete case shows the trap. Take an array of three `List<int>` slots and call `Initialize` with a new list. All three slots now hold that one list, so adding 7 through slot 0 gives a count of 1 in slots 0, 1 and 2. What the caller almost certainly wants is counts of 1, 0 and 0. Today that means abandoning the chained style and writing a loop by hand.

The fix has to let the caller supply a way of making values instead of a finished value, so a delegate is the natural parameter. I want two shapes. One receives the index, which covers tables whose content depends on position: four `int` slots filled with the square of the index should come out as 0, 1, 4, 9, which `Initialize` cannot express at all. The other takes no argument, because creating a fresh object per slot is the commonest need and an ignored lambda parameter is noise there. It can forward to the indexed form, so only one loop carries the behaviour.

The tempting option is to make these further overloads of `Initialize`. I decide against it because it puts existing calls at risk. With a delegate overload present, passing a bare `null` to `Initialize` on a `string[]` would fit both `T` and the delegate type, with neither preferred, and would stop compiling. An `object[]` being filled with a delegate as its value could also quietly switch to having that delegate invoked. A separate name, `InitializeEach`, avoids both problems and tells the reader at the call site which behaviour they are getting.

Changing `Initialize` itself, for instance by cloning reference values, is not a sensible route either. There is no general way to copy an arbitrary `T`, and some callers probably rely on sharing one immutable or deliberately common object. Its code therefore stays as it is, and only its documentation changes: the summary says that one and the same value goes everywhere, and a remark spells out the consequence for reference types and names the alternative.

Order matters more in the new method than in the old one. When every slot receives an identical value, the visiting order makes no difference to the finished array. Once a delegate runs per slot, it may hold a counter or read from a sequence, so the order of calls becomes part of the contract. I use a plain `for` loop from 0 up to `array.Length` and document ascending order, so the guarantee is evident where it is made. An empty array never calls the delegate and is returned as is. If the delegate throws part way, the exception reaches the caller and the slots already filled keep their new values, which is ordinary behaviour for an in-place fill.

`Func` lives in `System`, so I add that import explicitly. The project may already supply it globally, but that is still to be checked, and a repeated import does no harm.

Tests should pin down that the parameterless form gives distinct instances in a three-slot array, that the indexed form yields 0, 1, 4, 9 for the squares, and that the delegate is called exactly once per slot in ascending order. They should also check that the returned array is the very instance passed in, since chaining depends on it, and that `Initialize` still stores one shared reference.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriroZo.Core;
 
 /// <summary>
@@ -8,12 +10,16 @@
     #region Generic
 
     /// <summary>
-    /// Initializes an array for each element with an initial value.
+    /// Initializes every element of an array with one and the same initial value.
     /// </summary>
     /// <typeparam name="T">The element type.</typeparam>
     /// <param name="array">The array.</param>
     /// <param name="initialValue">The initial value.</param>
     /// <returns>The array.</returns>
+    /// <remarks>
+    /// If <typeparamref name="T"/> is a reference type, all elements refer to the same object afterwards.
+    /// Use <see cref="InitializeEach{T}(T[], Func{T})"/> to give each element an object of its own.
+    /// </remarks>
     public static T[] Initialize<T>(this T[] array, T initialValue)
     {
         // Fills the array in place and returns the same instance so the call can be chained.
@@ -22,6 +28,35 @@
             array[index] = initialValue;
         }
         return array;
+    }
+
+    /// <summary>
+    /// Initializes each element of an array with its own value, produced from the element's index.
+    /// </summary>
+    /// <typeparam name="T">The element type.</typeparam>
+    /// <param name="array">The array.</param>
+    /// <param name="factory">Called once per element with the element's index, in ascending order.</param>
+    /// <returns>The array.</returns>
+    public static T[] InitializeEach<T>(this T[] array, Func<int, T> factory)
+    {
+        // The factory may keep state between calls, so the ascending order is part of the contract.
+        for (int index = 0; index < array.Length; index++)
+        {
+            array[index] = factory(index);
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Initializes each element of an array with its own, separately produced value.
+    /// </summary>
+    /// <typeparam name="T">The element type.</typeparam>
+    /// <param name="array">The array.</param>
+    /// <param name="factory">Called once per element, in ascending order of index.</param>
+    /// <returns>The array.</returns>
+    public static T[] InitializeEach<T>(this T[] array, Func<T> factory)
+    {
+        return array.InitializeEach(_ => factory());
     }
 
     /// <summary>
